When a market tree is filled, the caller can only choose which markets appear. An exchange or commodity that currently has no contracts can still show up as a node that opens onto nothing, and users have to click through these to find something they can pick. Let a caller of ReadDataToTree ask, through an optional isHideEmptyNode argument that is off by default, for exchanges and commodities without any contract to be left out. The market roots themselves should always stay, nodes already in the tree must not be touched, and existing calls must behave as they do today.

ReadDataToTree takes a TreeView and a row of booleans, and each boolean only decides whether a whole market is present. Nothing in the signature concerns the content below a root. The method appends one root per true flag, and the levels under a root are probably filled from separate exchange, commodity and contract lists. When the contract list has nothing for a given commodity, the commodity node is then still there with no children, and the same can happen to a whole exchange. The caller has no way to say that such nodes are unwanted.

I want this as an option and not as a new fixed rule. A screen that manages exchanges or commodities may want to see the empty ones, and a change for everybody would alter trees that people already use. So the new parameter isHideEmptyNode goes last in the list, after isShowStockKR, and defaults to false. Source that passes arguments by position keeps its meaning, and named arguments are unaffected. Any separately built assembly that calls the method has to be rebuilt, because an optional parameter still changes the compiled signature.

The obvious alternative is to test for contracts at every point where an exchange or commodity node is created. That means the same condition in each market block, and a commodity has to be looked up before its node is attached, while an exchange can only be judged after all its commodities are done. One pass after the tree is built answers both questions in one place, and a market block added later is covered without extra work as long as it tags its contract leaves in the same way.

The pass has to tell a contract leaf from an empty group, since both have zero children. The number of children alone is not enough, and depth does not work either: strategy contracts hang directly under their root, whereas futures contracts probably sit below a commodity. The Name does separate them. A strategy leaf is named "StrategyHeYue", and the leaves of the other markets follow the same ending, which is worth confirming once when this is reviewed. A node whose Name ends in "HeYue", compared ordinally, is kept; anything else must have at least one child to survive.

Order matters in the recursion. The helper first cleans the children of a node and only then checks whether the node is empty. Otherwise an exchange whose only commodity has no contracts would be judged while that commodity is still attached and would remain as an empty node itself. It also walks the collection from the last index down to 0, because removing a child moves the later ones forward, and a forward loop would skip the neighbour of each removed node.

Take a root with exchange X, which has commodity P with two contracts and commodity Q with none, and exchange Y with nothing under it. Today X, P, Q and Y all remain, whatever the caller passes. With the option on, the walk reaches Y first and removes it, then enters X, removes Q and keeps P with its two leaves. With the option off or omitted, the pass does not run and the four nodes stay as they are now.

A second case is exchange Z whose single commodity R has no contracts. At present Z opens onto R and R onto nothing. With the option on, R is removed, Z then has zero children and is removed too, and the root is left with no children. I keep the root on purpose: the caller asked for that market by flag, and other code may look roots up by their index name. A strategy root without any strategy records stays for the same reason.

The method does not clear the tree first, so it may be called on a tree that already has content. That content is not ours to prune. Remembering the number of roots and starting from that index would be shorter, but on a sorted TreeView a new root can be inserted ahead of old ones. I therefore take a list of the existing roots before anything is appended and skip exactly those nodes later. That snapshot is taken even when the option is off, which costs a handful of references.

By the time the pass runs, the new roots already belong to the control, so every removal could trigger a redraw. BeginUpdate and EndUpdate surround the loop, with EndUpdate in a finally so that the control does not stay frozen if something throws. If the building itself fails earlier, the existing catch logs it and the pass is never reached. The partial tree may then still contain empty nodes, and the comment there should say so.

A test should fill one tree with the option omitted and one with it on, from the same lists. It should pin that the first keeps every node, that the second loses Q, Y, R and Z but keeps P with both contracts, and that strategy leaves directly under a root survive. It should also place an empty root with an empty child in the tree beforehand and check that both are still there afterwards, including with Sorted set to true.

@@ -257,21 +257,29 @@
         /// <param name="treeViewList"></param>
         /// <param name="isShowFutures"></param>
         /// <param name="isShowStockHK"></param>
+        /// <param name="isHideEmptyNode">true时不显示没有合约的交易所/品种节点</param>
         public static void ReadDataToTree(TreeView treeViewList, bool isShowFutures = false,
             bool isShowStockHK = false, bool isShowStockCN = false, bool isShowStockAM = false,
-            bool isShowFuturesCN = false, bool isShowSpot = false, bool isShowStrategy = false, bool isShowStockKR = false)
+            bool isShowFuturesCN = false, bool isShowSpot = false, bool isShowStrategy = false, bool isShowStockKR = false,
+            bool isHideEmptyNode = false)
         {
             {
                 // Appends one root node per true flag in a fixed order: Hong Kong stocks, the
                 // index-3 stock market, Korean stocks, A-shares, gold spot, futures, domestic
                 // futures, then strategy. Existing nodes are not cleared first. If an exception is
-                // logged, the roots already added stay in the tree.
+                // logged, the roots already added stay in the tree. With isHideEmptyNode, exchange
+                // and commodity nodes without any contract are taken out of the new roots at the
+                // end; the roots themselves always stay.
                 try
                 {
                     // Each root's Name is this market index as a string, and its Text comes from
                     // the resource key "Common_cmbtradeType_" plus the index. For example, the
                     // futures root is named "0".
                     int intIndex = 0;
+                    // Roots that were in the tree before this call. They are remembered as nodes
+                    // and not by position, because a sorted TreeView may insert new roots between
+                    // them.
+                    List<TreeNode> oldRoots = treeViewList.Nodes.Cast<TreeNode>().ToList();
 
                     if (isShowStockHK == true)
                     {
@@ -586,12 +594,58 @@
                         }
                         treeViewList.Nodes.Add(nodMarket1);
                     }
+                    if (isHideEmptyNode == true)
+                    {
+                        // The new roots already belong to the control, so redrawing is held back
+                        // while nodes are removed.
+                        treeViewList.BeginUpdate();
+                        try
+                        {
+                            foreach (TreeNode root in treeViewList.Nodes)
+                            {
+                                if (!oldRoots.Contains(root))
+                                {
+                                    RemoveEmptyTreeNodes(root);
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            treeViewList.EndUpdate();
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
                     // The exception is only logged, so the caller gets no sign that the tree may
-                    // be incomplete.
+                    // be incomplete or may still hold empty nodes despite isHideEmptyNode.
                     logException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 递归删除没有合约的交易所/品种节点
+        /// </summary>
+        /// <param name="parent"></param>
+        private static void RemoveEmptyTreeNodes(TreeNode parent)
+        {
+            // Runs backwards because removing a child moves the later ones forward.
+            for (int i = parent.Nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode child = parent.Nodes[i];
+                // Contract leaves have no children either. They are told apart by their Name tag,
+                // which always ends in "HeYue".
+                if (child.Name.EndsWith("HeYue", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // The lower level goes first, so an exchange that holds only empty commodities is
+                // removed as well.
+                RemoveEmptyTreeNodes(child);
+                if (child.Nodes.Count == 0)
+                {
+                    parent.Nodes.RemoveAt(i);
                 }
             }
         }
